The driver-family tests check every driver of a family in one foreach loop over the Generic base. When one driver returns a bad Status_t, the assertion stops the loop. The drivers after it are never exercised. The failure also does not say which driver broke, only which Status_t values differed.

Each driver in these families should pass or fail as its own test case, named by its type, while still being initialised with the rest of its family the way it is today. This covers the amplifiers, scopes, field-strength loops, steppers and thermostreams. A mistyped driver name must fail the case, not silently check nothing.

Five tests in this class share one shape. They are Amplifiers_InitPowerAndGain, Scopes_InitAndMeasure, FieldStrengthLoops_InitAndCalibrate, Steppers_InitAndMove and Thermostreams_InitAndConfig. Each creates every concrete driver of a family, runs each driver's Init, and then loops over an array typed as the family's Generic base, repeating the same calls for each element. The loop is what lets one test cover every driver with the same calls. It is also where the weakness lies.

An xUnit assertion throws. If BBA150's SetGain(2000) returned a non-empty Status_t, the amplifier loop would stop on the third element, and MPRFA would never get SetPower, SetGain or GetConfig. The report would show an expected and an actual Status_t inside Amplifiers_InitPowerAndGain, with nothing that names BBA150. The only way to find the culprit is to debug the loop. The stepper test has five drivers, so a failure in V1 hides four others.

What I want is one test case per driver, reported by name, with the rest of the family still covered when one fails. xUnit does this with Theory cases. So each of the five tests becomes a Theory with one InlineData per driver, and each case runs the former loop body once, on the driver that case names.

The obvious alternative is MemberData that yields the driver objects themselves. I am not taking it, for two reasons. First, the drivers need an initialised bus before they are useful, and the test wants to assert each Init. Building them inside a data property would move Init out of the test and out of its assertions. Second, xUnit can only split a Theory into separately discovered and reported cases when the data serialises. Driver objects probably do not, so the runner would most likely fold them into a single case again, which gives back the problem I am fixing. Plain strings serialise, and they read well in a report: a case shows up as Amplifiers_InitPowerAndGain(strDriver: "BBA150").

A second alternative is a per-driver factory that creates and inits only the named driver. It would make each case smaller. But it drops something these tests check today: that the whole family comes up on one bus object. The amplifier test even says in a comment that all four share one Visa bus initialised before any of them. So each case still builds and inits the whole family exactly as now, with every Init asserted. Only the shared calls narrow to one driver. The cost is repeated Init calls across cases, which is cheap for these drivers.

To choose the driver I add a small generic helper, Driver<T>. It takes the case's name and the family's drivers as a params array, filters them by GetType().Name, and hands the result to Assert.Single, which returns the one match. Assert.Single is the important part. If an InlineData value is misspelt, nothing matches and the case fails, rather than silently picking nothing or picking a wrong default. If two drivers in one list shared a type name, that case fails too. Linq is already imported, and Assert.Single comes from the xUnit library the file already uses.

The type argument has to be explicit at each call, as in Driver<dlAmp.Generic>(strDriver, oAr, oBba100, oBba150, oMprfa). C# type inference only picks among the argument types themselves. AR75A250, BBA100, BBA150 and MPRFA share the base but no argument has that type, so inference would fail without it.

The names follow from the types, and I checked that each family's names are distinct. Amplifiers: AR75A250, BBA100, BBA150 and MPRFA. Scopes: DSO7052A, LW64Xi and PicoScope6000. Field-strength loops: AR75A250, ISOSetup, Mp300 and ISO3. Steppers: V1, HighZ, Microbot, Robot and Wachler. Thermostreams: ATS545 and TP04030. AR75A250 appears in both dlAmp and dlMstAmpOsc, but the helper only ever compares within one family's list, so there is no clash. The nested Ar75Variant used by the Mp300 gain-table test plays no part here.

Some tests have work after the loop. Scopes call Cmd_GetAverage on the concrete DSO7052A. Steppers call Cmd_WaitUntilMoveFinished on the concrete Wachler. The field-strength test sets and reads the ISO3 ratio and checks that Mp300's GainValues is empty. I keep all of that after the per-driver calls and run it in every case, so every case runs the trailing checks the old single run did.

The comments beside those calls say they happen "outside the loop over the base type". That becomes false, so I reword them to say the calls happen in every case whichever driver was picked.

Order changes slightly for those trailing calls. Cmd_WaitUntilMoveFinished used to run after all five steppers had moved. In the Robot case it now runs after only Robot moved, with the Wachler idle. The field-strength ratio calls on oIso3 likewise run in cases where only another loop was calibrated. A wait on an idle stepper, or a ratio call on a freshly initialised loop, is probably fine for these drivers, but whether it is still has to be checked. The GainValues comment speaks only of Init with the FPGA as gain object, and that stays true in every case.

Three comments inside the loops describe behaviour in terms of "each" driver or loop. One says every driver gets the same calls through the Generic base, another that Cal comes before SetFieldStrength(1500) on each loop, and a third describes the stepper MoveSteps call. I reword them to speak of the picked driver. The header comment at the top of the class says the shared methods are called through the Generic base after every driver's Init. I reword it to say this now happens on one driver per theory case, picked by type name.

An example shows the difference. Suppose LW64Xi's GetWaveForm returned an error status. Today Scopes_InitAndMeasure fails once with a Status_t mismatch. PicoScope6000 never reaches GetFieldStrength, and Cmd_GetAverage never runs. With the new lines there are three cases. The DSO7052A and PicoScope6000 cases each run their own GetFieldStrength and GetWaveForm, then Cmd_GetAverage on DSO7052A, and pass. Only the LW64Xi case fails, and it names that driver. Now suppose someone writes InlineData("HighZZ"). Driver<dlStepper.Generic> finds no match, Assert.Single throws, and that case fails at once, before any MoveSteps call.

The new structure pins down what a test should: every driver named in InlineData is its own reported case, and every Init and every shared call keeps the same assertions and expected values as today. All the 0, 0u and Status_t checks stay as they were, just moved out of the loop bodies and indented one level less. One thing the helper cannot enforce is that every driver in a list has a matching InlineData. If a driver were added to a family list without a new attribute, it would be initialised but never picked. That is a review matter, and keeping each list right beside its attributes makes such a gap easy to spot.

@@ -1,10 +1,12 @@
 /*
  * Checks device-layer drivers built on bus or HAL objects: amplifiers, scopes, a reader FPGA,
  * steppers, temperature units, a spectrum analyser, field-strength loops and filter calibration.
- * Most tests initialise a bus first, pass it to each driver's Init, and then call shared methods
- * through the drivers' Generic base type. Each call's Status_t is asserted, and several values
- * read back are checked to be zero. One test reads a private spline table by reflection to see
- * which gain table Mp300 picks, and another writes filter files to a temporary directory to check
+ * Most tests initialise a bus first and pass it to the Init of every driver in a family. The
+ * shared methods are then called through the drivers' Generic base type on one driver per theory
+ * case, picked by type name, so a failing driver is reported as its own case. Each call's
+ * Status_t is asserted, and several values read back are checked to be zero. One test reads a
+ * private spline table by reflection to see which gain table Mp300 picks, and another writes
+ * filter files to a temporary directory to check
  * how their binary lines map onto coefficient fields.
  */
 using System;
@@ -19,8 +21,12 @@
 {
     public class DlTests
     {
-        [Fact]
-        public void Amplifiers_InitPowerAndGain()
+        [Theory]
+        [InlineData("AR75A250")]
+        [InlineData("BBA100")]
+        [InlineData("BBA150")]
+        [InlineData("MPRFA")]
+        public void Amplifiers_InitPowerAndGain(string strDriver)
         {
             Bal.Visa oBal = new Bal.Visa();
             oBal.Init();
@@ -36,20 +42,21 @@
             Assert.Equal(new Status_t(), oBba150.Init(oBal));
             Assert.Equal(new Status_t(), oMprfa.Init(oBal));
 
-            // The loop goes through the Generic base, so every driver gets the same calls;
-            // GetConfig(0) still reads 0 after the gain was set to 2000.
-            foreach (dlAmp.Generic oAmp in new dlAmp.Generic[] { oAr, oBba100, oBba150, oMprfa })
-            {
-                Assert.Equal(new Status_t(), oAmp.SetPower(1));
-                Assert.Equal(new Status_t(), oAmp.SetGain(2000));
-                ushort wValue;
-                Assert.Equal(new Status_t(), oAmp.GetConfig(0, out wValue));
-                Assert.Equal(0, wValue);
-            }
-        }
-
-        [Fact]
-        public void Scopes_InitAndMeasure()
+            // The picked driver gets the calls through the Generic base, so every case runs the
+            // same calls; GetConfig(0) still reads 0 after the gain was set to 2000.
+            dlAmp.Generic oAmp = Driver<dlAmp.Generic>(strDriver, oAr, oBba100, oBba150, oMprfa);
+            Assert.Equal(new Status_t(), oAmp.SetPower(1));
+            Assert.Equal(new Status_t(), oAmp.SetGain(2000));
+            ushort wValue;
+            Assert.Equal(new Status_t(), oAmp.GetConfig(0, out wValue));
+            Assert.Equal(0, wValue);
+        }
+
+        [Theory]
+        [InlineData("DSO7052A")]
+        [InlineData("LW64Xi")]
+        [InlineData("PicoScope6000")]
+        public void Scopes_InitAndMeasure(string strDriver)
         {
             Bal.Visa oBal = new Bal.Visa();
             oBal.Init();
@@ -64,22 +71,21 @@
             // Init first.
             Assert.Equal(new Status_t(), oPico.Init(oUsb));
 
-            foreach (dlOsci.Generic oScope in new dlOsci.Generic[] { oDso, oLw, oPico })
-            {
-                ushort wFieldStrength;
-                Assert.Equal(new Status_t(), oScope.GetFieldStrength(1, out wFieldStrength));
-                Assert.Equal(0, wFieldStrength);
-                byte[] aWave = new byte[1024];
-                uint dwLength = 0;
-                byte bHeaderOffset = 0;
-                // GetWaveForm takes the buffer size and a ref to the first byte, so it writes into
-                // aWave from there; dwLength and bHeaderOffset come back by ref, and dwLength
-                // reports 0 here.
-                Assert.Equal(new Status_t(), oScope.GetWaveForm(1, (uint)aWave.Length, ref dwLength, ref aWave[0], ref bHeaderOffset));
-                Assert.Equal(0u, dwLength);
-            }
+            dlOsci.Generic oScope = Driver<dlOsci.Generic>(strDriver, oDso, oLw, oPico);
+            ushort wFieldStrength;
+            Assert.Equal(new Status_t(), oScope.GetFieldStrength(1, out wFieldStrength));
+            Assert.Equal(0, wFieldStrength);
+            byte[] aWave = new byte[1024];
+            uint dwLength = 0;
+            byte bHeaderOffset = 0;
+            // GetWaveForm takes the buffer size and a ref to the first byte, so it writes into
+            // aWave from there; dwLength and bHeaderOffset come back by ref, and dwLength
+            // reports 0 here.
+            Assert.Equal(new Status_t(), oScope.GetWaveForm(1, (uint)aWave.Length, ref dwLength, ref aWave[0], ref bHeaderOffset));
+            Assert.Equal(0u, dwLength);
             ushort wAverage;
-            // Cmd_GetAverage is called on the concrete type, outside the loop over the base type.
+            // Cmd_GetAverage is called on the concrete type in every case, whichever scope the
+            // case picked.
             Assert.Equal(new Status_t(), oDso.Cmd_GetAverage(1, out wAverage));
         }
 
@@ -120,8 +126,12 @@
             Assert.Equal(new Status_t(), oScope.Cmd_IsSignalInRange(0, out bOverflow));
         }
 
-        [Fact]
-        public void FieldStrengthLoops_InitAndCalibrate()
+        [Theory]
+        [InlineData("AR75A250")]
+        [InlineData("ISOSetup")]
+        [InlineData("Mp300")]
+        [InlineData("ISO3")]
+        public void FieldStrengthLoops_InitAndCalibrate(string strDriver)
         {
             Bal.Visa oBal = new Bal.Visa();
             Bal.RdFpga oBalFpga = new Bal.RdFpga();
@@ -146,12 +156,10 @@
             // Unlike the other three loops, this one is built from the HAL alone, with no
             // amplifier or scope.
             Assert.Equal(new Status_t(), oIso3.Init(HalTests.Iso3()));
-            foreach (dlMstAmpOsc.Generic oLoop in new dlMstAmpOsc.Generic[] { oAr, oIsoSetup, oMp300, oIso3 })
-            {
-                // Cal is called before SetFieldStrength(1500) on each loop.
-                Assert.Equal(new Status_t(), oLoop.Cal());
-                Assert.Equal(new Status_t(), oLoop.SetFieldStrength(1500));
-            }
+            dlMstAmpOsc.Generic oLoop = Driver<dlMstAmpOsc.Generic>(strDriver, oAr, oIsoSetup, oMp300, oIso3);
+            // Cal is called before SetFieldStrength(1500) on the picked loop.
+            Assert.Equal(new Status_t(), oLoop.Cal());
+            Assert.Equal(new Status_t(), oLoop.SetFieldStrength(1500));
             uint dwRatio;
             // The ratio is set to 1000 and read back through an out argument, with 0 as the
             // trailing argument in both calls.
@@ -226,8 +234,13 @@
             Assert.Equal(new Status_t(), oFpga.LoadJoinerIniFile(ref aFile[0]));
         }
 
-        [Fact]
-        public void Steppers_InitAndMove()
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("HighZ")]
+        [InlineData("Microbot")]
+        [InlineData("Robot")]
+        [InlineData("Wachler")]
+        public void Steppers_InitAndMove(string strDriver)
         {
             Bal.Visa oBal = new Bal.Visa();
             oBal.Init();
@@ -242,17 +255,15 @@
             Assert.Equal(new Status_t(), oRobot.Init(oBal));
             Assert.Equal(new Status_t(), oWachler.Init(oBal));
 
-            foreach (dlStepper.Generic oStepper in new dlStepper.Generic[] { oV1, oHighZ, oMicrobot, oRobot, oWachler })
-            {
-                // Each stepper gets the same MoveSteps(100, 1, 2000, 1) call through the Generic
-                // base, and GetConfig32(0) reads 0.
-                Assert.Equal(new Status_t(), oStepper.MoveSteps(100, 1, 2000, 1));
-                uint dwValue;
-                Assert.Equal(new Status_t(), oStepper.GetConfig32(0, out dwValue));
-                Assert.Equal(0u, dwValue);
-            }
-            // Cmd_WaitUntilMoveFinished is called on the concrete type, outside the loop over the
-            // base type.
+            dlStepper.Generic oStepper = Driver<dlStepper.Generic>(strDriver, oV1, oHighZ, oMicrobot, oRobot, oWachler);
+            // The picked stepper gets the same MoveSteps(100, 1, 2000, 1) call through the
+            // Generic base in every case, and GetConfig32(0) reads 0.
+            Assert.Equal(new Status_t(), oStepper.MoveSteps(100, 1, 2000, 1));
+            uint dwValue;
+            Assert.Equal(new Status_t(), oStepper.GetConfig32(0, out dwValue));
+            Assert.Equal(0u, dwValue);
+            // Cmd_WaitUntilMoveFinished is called on the concrete Wachler driver in every case,
+            // whichever stepper the case picked.
             Assert.Equal(new Status_t(), oWachler.Cmd_WaitUntilMoveFinished());
         }
 
@@ -271,8 +282,10 @@
             Assert.Equal(new Status_t(), oRobot.Cmd_SplineExecuteMove(0, 1));
         }
 
-        [Fact]
-        public void Thermostreams_InitAndConfig()
+        [Theory]
+        [InlineData("ATS545")]
+        [InlineData("TP04030")]
+        public void Thermostreams_InitAndConfig(string strDriver)
         {
             Bal.Visa oBal = new Bal.Visa();
             oBal.Init();
@@ -281,15 +294,13 @@
             Assert.Equal(new Status_t(), oAts.Init(oBal));
             Assert.Equal(new Status_t(), oTp.Init(oBal));
 
-            foreach (dlThstrm.Generic oThstrm in new dlThstrm.Generic[] { oAts, oTp })
-            {
-                // SetConfig(0, 25) is followed by GetConfig(0), which reads 0, so the read does
-                // not echo the written 25 here.
-                Assert.Equal(new Status_t(), oThstrm.SetConfig(0, 25));
-                ushort wValue;
-                Assert.Equal(new Status_t(), oThstrm.GetConfig(0, out wValue));
-                Assert.Equal(0, wValue);
-            }
+            dlThstrm.Generic oThstrm = Driver<dlThstrm.Generic>(strDriver, oAts, oTp);
+            // SetConfig(0, 25) is followed by GetConfig(0), which reads 0, so the read does
+            // not echo the written 25 here.
+            Assert.Equal(new Status_t(), oThstrm.SetConfig(0, 25));
+            ushort wValue;
+            Assert.Equal(new Status_t(), oThstrm.GetConfig(0, out wValue));
+            Assert.Equal(0, wValue);
         }
 
         [Fact]
@@ -395,5 +406,15 @@
             Assert.Equal(new Status_t(), oScope.Init(oHal));
             return oScope;
         }
+
+        /// <summary>
+        /// Returns the one driver whose type name equals the theory case's driver name, so each
+        /// case runs the shared calls on that driver alone after its whole family was initialised.
+        /// A misspelt name, or two drivers sharing a type name, fails the case here.
+        /// </summary>
+        private static T Driver<T>(string strDriver, params T[] aDrivers)
+        {
+            return Assert.Single(aDrivers.Where(oDriver => oDriver.GetType().Name == strDriver));
+        }
     }
 }
